The event filter for a provider only takes single event IDs separated by commas, such as "1,2,3". Anyone who wants a contiguous block of events has to type every ID by hand. An entry like "10-20" is rejected outright: parsing fails and the whole configuration stops. The filter should also accept inclusive ranges written as "start-end", mixed freely with single IDs, for example "1,10-20,35". A range whose start is greater than its end should be reported clearly. Negative IDs, blank entries and non-numeric entries must keep failing exactly as they do now.

Today the constructor splits the events string on commas and passes each piece straight to int.Parse. It rejects anything below MIN_EVENT_ID, or above MAX_EVENT_ID, with an ArgumentException and stores the rest in _eventIds. IsRequestedEvent then returns true when _allEvents is set or when the list contains the ID. The only way to express "everything from 100 to 199" is to spell out a hundred numbers. Writing "100-199" instead reaches int.Parse, which throws a FormatException. Because Program builds each config before doing anything else, that probably aborts the whole run.

I want ranges as a first-class part of the filter. They go in their own list of (First, Last) pairs next to _eventIds, rather than being expanded into individual IDs. Expanding is the approach the existing list invites, but a range like "0-2147483647" would then try to allocate billions of entries. Keeping the pairs costs up to two comparisons per range in IsRequestedEvent. That method becomes _allEvents, or _eventIds.Contains(id), or any stored range with First <= id <= Last. The single-ID path stays on the existing list, so nothing about how plain IDs match changes.

The hard part is telling a range apart from a negative number. "-1" today parses to -1 and then fails the MIN_EVENT_ID check with the message "Invalid Event Id: -1. Value must be between 0 - 2147483647." I want exactly that to keep happening. So I trim each entry and look for a '-' only from the second character on. A leading minus stays part of the number. "-1" has no dash after position 0, so it follows the single-ID path and produces the same exception and text as before. An entry of length 0 or 1 is never searched for a dash.

To avoid duplicating the parse-and-bounds check three times, I am moving it into a small static ParseEventId helper. It calls int.Parse and throws the same ArgumentException with the same wording. Single IDs, range starts and range ends all go through it, so each endpoint is validated exactly like an ID. The comment about int.Parse and surrounding spaces moves with it. The remark about MAX_EVENT_ID also moves: with that bound at int.MaxValue, only negative values can be rejected. Once both endpoints are valid, I throw a separate ArgumentException naming the entry if the start exceeds the end. Silently swapping the endpoints could hide a typo.

Edge cases I am considering follow.
- A blank entry, as in "1,,2", trims to an empty string. It reaches int.Parse("") and throws a FormatException, as now.
- "1-" splits into "1" and "", so the empty end also throws a FormatException.
- "5 - 10" works, because int.Parse tolerates the spaces left around "5 " and " 10".
- "1--2" takes the first dash as the separator, reads the end as -2 and fails the bounds check with the usual message.
- "-1-5" finds its separator at index 2, and the start of -1 fails the same way.
- "7-7" is a valid one-element range.

Trimming before parsing changes nothing for single IDs, since int.Parse already accepts leading and trailing whitespace.

Two examples show the difference. With events "10-12,40", the current code throws a FormatException on "10-12" and no config is built. With the new parsing, the range (10, 12) and the ID 40 are stored. IsRequestedEvent(11) and IsRequestedEvent(40) return true, and IsRequestedEvent(13) returns false. With events "20-10", the new code throws "Invalid Event Id range: 20-10. Start must not be greater than end." With "3,-1", both old and new code throw "Invalid Event Id: -1. Value must be between 0 - 2147483647."

Callers need nothing new. Program still passes the raw events string and EventParser still calls IsRequestedEvent with an int. The Guid, FileName, SaveEvent and GetData members are untouched. I am updating the constructor's comment so it mentions ranges alongside IDs, and the comment above IsRequestedEvent as well.

A test should cover several cases:
- mixed lists of IDs and ranges, checking that range boundaries are inclusive on both ends;
- the reversed-range exception;
- that "-1", "1,,2" and "1, x" still fail with the same exception types and messages;
- that null and "*" still match every ID.

@@ -16,6 +16,7 @@
         public Guid Guid { get; init; }
         public string FileName { get; init; }
         private readonly List<int> _eventIds = new();
+        private readonly List<(int First, int Last)> _eventRanges = new();
         private readonly List<string> _eventData = new();
         private readonly bool _allEvents;
 
@@ -26,30 +27,40 @@
             // configuration with an exception.
             Guid = KnownProviders.GetGuid(provider) ?? throw new Exception($"Invalid provider ID specified: {provider}");
 
-            // Determine if this provider is tracing all events or only a set of event IDs
+            // Determine if this provider is tracing all events or only a set of event IDs and
+            // inclusive "start-end" ranges, e.g. "1,10-20,35"
             _allEvents = events == ALL_EVENTS || events == null;
             if (!_allEvents && events != null)
             {
                 string[] ids = events.Split(',');
                 foreach (string index in ids)
                 {
-                    // int.Parse throws on blank or non-numeric entries, so "1,,2" or "1, x" fails
-                    // here; a space around a number is accepted.
-                    int value = int.Parse(index);
-                    // With MAX_EVENT_ID equal to int.MaxValue, only negative values are rejected.
-                    if (value < MIN_EVENT_ID || value > MAX_EVENT_ID)
+                    string entry = index.Trim();
+                    // A '-' after the first character separates a range; a leading '-' belongs to
+                    // the number, so "-1" is still reported as an invalid event ID.
+                    int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+                    if (dash < 0)
                     {
-                        throw new ArgumentException($"Invalid Event Id: {value}. Value must be between {MIN_EVENT_ID} - {MAX_EVENT_ID}.");
+                        _eventIds.Add(ParseEventId(entry));
+                        continue;
                     }
-                    _eventIds.Add(value);
+
+                    int first = ParseEventId(entry.Substring(0, dash));
+                    int last = ParseEventId(entry.Substring(dash + 1));
+                    if (first > last)
+                    {
+                        throw new ArgumentException($"Invalid Event Id range: {entry}. Start must not be greater than end.");
+                    }
+                    _eventRanges.Add((first, last));
                 }
             }
         }
 
-        // Returns true if we are tracing all events for this provider, or the event matches one we are interested in.
+        // Returns true if we are tracing all events for this provider, or the event matches an ID or
+        // falls inside a range we are interested in.
         public bool IsRequestedEvent(int id)
         {
-            return _allEvents || _eventIds.Contains(id);
+            return _allEvents || _eventIds.Contains(id) || _eventRanges.Exists(r => id >= r.First && id <= r.Last);
         }
 
         // Store an event
@@ -69,5 +80,19 @@
         {
             return _eventData;
         }
+
+        // Parses one event ID or range endpoint and checks it against the allowed bounds.
+        private static int ParseEventId(string text)
+        {
+            // int.Parse throws on blank or non-numeric entries, so "1,,2" or "1, x" fails
+            // here; a space around a number is accepted.
+            int value = int.Parse(text);
+            // With MAX_EVENT_ID equal to int.MaxValue, only negative values are rejected.
+            if (value < MIN_EVENT_ID || value > MAX_EVENT_ID)
+            {
+                throw new ArgumentException($"Invalid Event Id: {value}. Value must be between {MIN_EVENT_ID} - {MAX_EVENT_ID}.");
+            }
+            return value;
+        }
     }
 }
